When an item or stock catalog opens at a saved scroll position, cell loading always starts ten entries before the position derived from the scroll ratio, however tall the list area is. If more than ten cells fit on screen, the upper visible rows can fall before that start and stay empty until loading wraps round to them. The character catalog already sizes this margin from the menu body's height. Item and stock catalogs should likewise begin early enough to cover a full screen of their own grid. The character catalog must keep its present loading order.

The catalog is built over several frames, so the order in which entries are picked decides what the player sees first. Each loader takes the entry count times the saved scroll ratio, subtracts a margin, clamps the result into the valid range and scans forward for the first entry not yet loaded. Loading wraps to the start of the list once nothing is left ahead. An entry just before the start point is therefore not slightly late; it is among the last to appear.

The margin is what differs between the loaders. The character loader measures the vertical distance between the two menu body anchors and divides it by 30, so a distance of 600 gives 20 entries. The item and stock loaders subtract a literal 10 instead. That number knows nothing about the screen or about how many cells the equip grid puts in a row, so on any layout that shows more than ten cells it can start inside the visible area rather than above it.

The stock loader shows this most clearly at the bottom of a list. Suppose the body height is 600, rows in the equip grid are 100 apart and each row holds 5 cells, so 30 cells fit on screen. With 50 entries and a ratio of 1.0, the present start is 50 - 10 = 40, while the view begins at about entry 20. Entries 40 to 49 load first, then loading wraps and fills the front of the list, and entries 20 to 39, most of what the player is looking at, come last. With a margin of 30 the start becomes 20 and the whole view is filled before anything else.

The middle of a list suffers too, though less. With 100 items, a ratio of 0.5 and the same screen, the present start is 40. The first visible entry is about half of 100 - 30, which is 35, so entries 35 to 39 wait until everything up to 99 is done and loading has come round again. A margin of 30 moves the start to 20, which covers them at the price of loading 15 entries above the view first. I accept that: those cells are close by, and the delay is less than one screenful.

A full screen is the right size in general, not just in these examples. If the list holds N entries and V fit on screen, the first visible one sits near ratio times (N - V), and that is never smaller than ratio times N minus V. Starting V entries back therefore never begins below the top of the view, whatever the ratio. At ratio 0 the subtraction goes negative and the existing clamp brings it back to 0, and a list shorter than one screen simply starts at its first entry.

I considered scanning backwards from the start point instead of wrapping to the front. That would help at the very bottom, but in the middle of a list every entry down to the end would still load before the few missing rows above. Raising 10 to a larger constant only moves the screen size at which the problem appears. Reusing the character loader's division by 30 would also be arbitrary here, because it says nothing about the equip grid. The row offset and the cells per row are already used for placing these cells, so I derive the margin from them.

The height measurement is worth sharing, so I move the anchor arithmetic into one small method that returns the distance, and the character loader keeps its division by 30 and its truncation to an int. For 600 it still gets 20, so its order does not change. A second method turns the same height into equip grid cells: the height divided by the absolute row offset, rounded up to whole rows, times the cells per row. I take the absolute value because the offset is probably negative in a list that grows downward, and I round up so that a partly visible row counts.

Both loaders take the margin once, before their first yield, as the character loader does. Recomputing it for every cell would repeat the anchor lookups for a value that should not change while a list is open. The scroll ratio is still read afresh in the loop, so scrolling during loading keeps moving the start. I have two assumptions to check in the running menu: that the body anchors are present when item and stock lists open, and that their positions use the same units as the cell offsets. Both are probably true, since the character list depends on the same anchors.

Some comments state the old rule and would become false: the one saying the item loader has no anchor-based margin, and the worked examples giving 40 for items and for stock. I rewrite them with the new arithmetic, and the overview at the top should say that loading begins before the scroll index.

A test should pin the order rather than the final result, because every entry ends up loaded either way. With a height of 600, rows 100 apart and 5 per row, I would check that a 50-entry stock list at ratio 1.0 picks entry 20 first after cell 0, and that a 100-entry item list at 0.5 picks entry 20. A height of 610 should give 35 cells, which covers the rounding. A ratio of 0 should still start from the front, and the character margin for a height of 600 should remain 20.

@@ -1,8 +1,9 @@
 /*
  * Builds the catalog grid of a menu list over several frames, for characters, items or stock
  * entries. Each of the three coroutines clears the drag exclusion list, loads cell 0, and places a
- * sentinel one row past the last row. It then loads a batch of cells per frame, starting near the
- * index derived from the saved scroll ratio and wrapping to the start, until every cell is loaded.
+ * sentinel one row past the last row. It then loads a batch of cells per frame, starting some
+ * cells before the index derived from the saved scroll ratio (a margin based on the height of the
+ * menu body) and wrapping to the start, until every cell is loaded.
  * loadCharacter and loadItem each create one cell at a grid slot computed from its index. They add
  * it to itemData, register cell 0 beside the sentinel in dragSetting.disableExceptObject, and end
  * with checkEnableItemInList.
@@ -67,12 +68,9 @@
 		// scrollReset runs again now that cell 0 and the sentinel are in the list.
 		scrollReset();
 
-		var br = MainMenuScript.MenuBodyBR_Activity.transform.parent.localPosition + MainMenuScript.MenuBodyBR_Activity.transform.localPosition;
-		var tl = MainMenuScript.MenuBodyTL.transform.parent.localPosition + MainMenuScript.MenuBodyTL.transform.localPosition;
-		// Vertical distance between the top-left and bottom-right body anchors, divided by 30 and
-		// truncated. For example, a distance of 600 gives 20. The loading start point is pulled
-		// back by this amount.
-		var prev_draw_index = (int)(Math.Abs((tl.y - br.y))/30.0f);
+		// The height of the menu body, divided by 30 and truncated. For example, a height of 600
+		// gives 20. The loading start point is pulled back by this amount.
+		var prev_draw_index = (int)(getCatalogViewHeight()/30.0f);
 		// Yields one frame before the batch loading starts.
 		yield return 0;
 
@@ -139,6 +137,25 @@
 			// Up to CharaLoadNumPerFrame cells are built per frame before yielding.
 			yield return 0;
 		}
+	}
+
+	/// <summary> カタログ表示領域の高さを取得 </summary>
+	private float getCatalogViewHeight()
+	{
+		// Vertical distance between the top-left and bottom-right body anchors.
+		var br = MainMenuScript.MenuBodyBR_Activity.transform.parent.localPosition + MainMenuScript.MenuBodyBR_Activity.transform.localPosition;
+		var tl = MainMenuScript.MenuBodyTL.transform.parent.localPosition + MainMenuScript.MenuBodyTL.transform.localPosition;
+		return Math.Abs(tl.y - br.y);
+	}
+
+	/// <summary> 一画面に収まるセル数を取得(アイテム、ストック) </summary>
+	private int getEquipViewCellNum()
+	{
+		// Rows are rounded up so that a partly visible row counts as a whole one. With a height of
+		// 600, rows 100 apart and 5 cells per row, this gives 6 * 5 = 30.
+		var row_height = Mathf.Abs((float)Menu_ItemListScript.CatalogItemEquipSetOffsetHeight);
+		var row_num = Mathf.CeilToInt(getCatalogViewHeight() / row_height);
+		return row_num * Menu_ItemListScript.CatalogItemEquipSetSideNum;
 	}
 
 	/// <summary> カタログ表示(アイテム) </summary>
@@ -180,8 +197,9 @@
 		sentinel.transform.localScale = banpeiTemplate.transform.localScale;
 		dragSetting.disableExceptObject.Add(sentinel);
 		scrollReset();
-		// Unlike the character loader, there is no anchor-based pull-back here; the start index is
-		// pulled back by a fixed 10 below.
+		// The start index is pulled back by one screenful of the equip grid, so that every visible
+		// cell lies at or after it.
+		var prev_draw_index = getEquipViewCellNum();
 		yield return 0;
 
 		while (is_loaded.Contains(false))
@@ -194,9 +212,9 @@
 				var is_temp = false;
 
 				var draw_index = (int)((sorted_item_count)  * scroll_ratio);
-				// With 100 entries and a ratio of 0.5, loading starts at 40 and moves forward from
-				// there.
-				draw_index -= 10;
+				// With 100 entries, a ratio of 0.5 and prev_draw_index 30, loading starts at 20 and
+				// moves forward from there.
+				draw_index -= prev_draw_index;
 				draw_index = Mathf.Clamp(draw_index, 0, sorted_item_count - 1);
 				for (; draw_index < sorted_item_count; draw_index++)
 				{
@@ -274,6 +292,8 @@
 		sentinel.transform.localScale = banpeiTemplate.transform.localScale;
 		dragSetting.disableExceptObject.Add(sentinel);
 		scrollReset();
+		// Stock cells use the equip grid too, so the pull-back is the same as for items.
+		var prev_draw_index = getEquipViewCellNum();
 		yield return 0;
 
 		while (is_loaded.Contains(false))
@@ -286,9 +306,9 @@
 				var is_temp = false;
 
 				var draw_index = (int)((sorted_item_count)  * scroll_ratio);
-				// Same fixed pull-back of 10 as the item loader. With 50 entries and a ratio of
-				// 1.0, the start index is 50 - 10 = 40.
-				draw_index -= 10;
+				// Same one-screen pull-back as the item loader. With 50 entries, a ratio of 1.0 and
+				// prev_draw_index 30, the start index is 50 - 30 = 20.
+				draw_index -= prev_draw_index;
 				draw_index = Mathf.Clamp(draw_index, 0, sorted_item_count - 1);
 				for (; draw_index < sorted_item_count; draw_index++)
 				{
